The helpers that drive a booted game can act on something that is no longer there. Entering a level while another is being played may return the old level and its player, because any player view ends the wait. Skipping speeches works from one list of buttons taken at the start, so a speech that opens afterwards stays up. We want a level entry to return only the new level and its live player, and skipping to leave no speech on screen. A step that cannot be completed should fail with a message saying what was found.

These helpers stand in for the player, so each one has to work from what is on screen at the moment it acts. Two of them do not. EnterLevel accepts the first player view it is given, and SkipSpeech works through a list of buttons that is out of date as soon as the first click has been followed by frames. Both look fine when a test enters one level with one opening speech, which is why the weakness is easy to miss.

In EnterLevel the present loop runs one frame at a time, asks CharacterManager for the view of Player.character, and stops as soon as that is not null. Nothing ties the view to the level just asked for. When the call comes from a menu there is no earlier player, and the condition is good enough. When it comes from a level already in play, the old view is probably still registered during the first frame after SectionSwitcher.Switch.

Take that second entry in numbers. With i at 0 the host runs one frame, the manager answers with the old view, and the loop ends after one frame of its 600. Only the 0.2 s of settling frames follow. If the new section needs longer than that, Level reads the map of the old section, and the test carries on in a level it meant to leave. If it needs less, the map is new but the player handed out still belongs to the old scene.

The check after the settling frames does not catch the second case. Assert.NotNull compares plain references, while the loop's comparison with null goes through the engine's own operator, assuming CharacterView is a component, as its name and use suggest. A destroyed view is null to the loop and not null to the assertion. The test would then fail later, at its first use of the player, far from the cause.

The fix is to remember the current section before the switch and to ignore everything until a different one is current and has a map. The Scenes builders add a fresh section component each time a scene loads, so identity is a sound sign that the new scene has arrived. I compare with ReferenceEquals on purpose: the question is whether it is the same object, not whether the engine still counts it as alive.

Once the frames have settled I ask the manager for the view again instead of keeping the one that ended the loop. That covers a section that replaces the player's view while it finishes placing it, and it costs one lookup. The second assertion uses the same null comparison as the loop, so a destroyed view no longer gets through. The first assertion moves ahead of the settling frames, since there is no point running them when no player came.

A simpler option would be to run a fixed number of frames before polling. I reject it because the number would be a guess about how long the old scene lingers, and it would slow every entry, including the first. Waiting for the section to change asks for exactly the thing the caller needs and ends as soon as it is true.

Level currently hands SectionBase.current straight to GetValue. If another kind of section is current, reflection throws an exception about a mismatched target, which says nothing about the game. The loop now needs the same read in a form that tolerates the wrong section, so I put it in a private PlayedMap that answers null, and let Level assert on top of it. Level therefore now also fails when the gameplay section has no map yet, where it used to return null.

SkipSpeech has the matching fault. It calls FindObjectsOfType once and then alternates clicks with 0.2 s of frames. Suppose a level opens with one speech and a second appears when the first closes. The present array holds one _SkipButton, it is clicked once, and the method returns with the second speech up. With the new loop the first pass clicks the first button, the second pass finds the new one and clicks it, and the third finds none and returns.

The opposite case matters too. If two skip buttons are shown and the first click removes both, the present loop goes on to read the name of a destroyed object, and the engine normally throws for that. Looking the buttons up again before each click means only live ones are ever touched. With no speech at all the method still clicks nothing and runs no frames, so a quiet level keeps its timing.

Repeating until nothing is left needs a bound, or a speech that ignores its button would hang the run. Ten skips is my choice; it allows 2 s of frames in all, which is generous for an opening. One consequence deserves care: a speech whose button stays up longer than 0.2 s after the click is clicked again. The comment on the method says control is back after 0.1 s, so that should not arise for an ordinary speech, but it still has to be checked against the real screen.

Click already queries afresh, and its rule stays: exactly one active and enabled button must carry the name. What it lacks is a useful failure. Single reports only that a sequence has no match or more than one, without the name asked for. Since both methods now share the lookup of shown buttons, Click can state the name, the count and the names that are up. For example, asking for _ButtonStore while only _ButtonWeapon is shown gives a count of 0 and lists _ButtonWeapon. The failure becomes an xunit assertion instead of an InvalidOperationException; the screen tests simply click and expect success, so that is safe for them. I leave the question of buttons that refuse input alone, because it is a different rule.

All the signatures stay as they are, so tests that take the player, discard it or go on to use map.rooms need no change. A first entry from the menu should behave as before, apart from the wait now also needing the section's map, which Level needs immediately afterwards anyway. The comments on these methods describe the old conditions in detail and have to follow the new ones, as does the summary at the top.

A test for this should enter a level twice in a row and check that the second map is a different object from the first and that the second player is alive. Another should show two speeches one after the other and check that no _SkipButton remains. A third can ask Click for a name that is not shown and look for that name in the failure. The screen tests that already enter a level cover the ordinary path.

@@ -4,8 +4,9 @@
  * of the Start, GamePlay, Perks, Comix and EndGame scenes. Each builder lays down Common's camera,
  * event system and canvas, then adds that scene's section component. Boot calls ScreenArt before
  * it loads Start, so the screens find their prefabs while the game starts. EnterLevel, Click and
- * SkipSpeech then drive a booted game through the host's frames and the buttons shown on screen,
- * and Level and Middle read back where the player is.
+ * SkipSpeech then drive a booted game through the host's frames and the buttons shown on screen
+ * at that moment, and Level and Middle read back where the player is. A step that cannot be taken
+ * fails the test with a message that says what was found instead.
  */
 using System.Linq;
 using System.Reflection;
@@ -194,11 +195,22 @@
             PrefabArt(path, new[] { ":RectTransform" }.Concat(parts).ToArray());
         }
 
+        // The buttons on screen at this moment, whatever their names.
+        private static Button[] ShownButtons() {
+            // The array goes stale as soon as frames run: a click may destroy buttons in it or
+            // open a screen with new ones. Callers ask again after running frames.
+            return Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).ToArray();
+        }
+
         // Clicks the shown button of that name, as the player does.
         internal static void Click(string name) {
-            // Single throws unless exactly one active and enabled button has that name, so a click
-            // on a hidden button, or on a name two shown buttons share, fails the test.
-            Object.FindObjectsOfType<Button>().Single(b => b.name == name && b.isActiveAndEnabled).onClick.Invoke();
+            // Exactly one active and enabled button must have that name, so a click on a hidden
+            // button, or on a name two shown buttons share, fails the test.
+            var shown = ShownButtons();
+            var named = shown.Where(b => b.name == name).ToArray();
+            Assert.True(named.Length == 1, "Expected one shown button named " + name + " but found " + named.Length
+                + "; shown: " + string.Join(", ", shown.Select(b => b.name)));
+            named[0].onClick.Invoke();
         }
 
         // The middle of a room of the level, in world units.
@@ -211,47 +223,74 @@
             return new Vector2((room.x + room.width / 2) * tile, -(room.y + room.height / 2) * tile);
         }
 
-        // The level the gameplay section plays.
+        // The map of the current section, or null while another kind of section is current or the
+        // gameplay section has no map yet.
+        private static Map PlayedMap() {
+            var section = SectionBase.current as GamePlaySection;
+            if (section == null) return null;
+            // The map field is private, so it is read by reflection.
+            return (Map) typeof(GamePlaySection).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(section);
+        }
+
+        // The level the gameplay section plays; the test fails if none is being played.
         internal static Map Level() {
-            // Reads the private map field of the current section by reflection; the current
-            // section must be the GamePlaySection, or GetValue throws.
-            return (Map) typeof(GamePlaySection).GetField("map", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SectionBase.current);
+            var map = PlayedMap();
+            Assert.True(map != null, "No level is being played; the current section is "
+                + (SectionBase.current == null ? "none" : SectionBase.current.GetType().Name));
+            return map;
         }
 
         /// <summary>
         /// After the boot: the player's level entered as the menus enter it, frames run until the
-        /// gameplay section has generated and drawn it and put the player at the start point.
+        /// gameplay section has generated and drawn it and put the player at the start point. When
+        /// a level is already being played, the map and the player are those of the new level.
         /// </summary>
         internal static Map EnterLevel(out CharacterView player) {
             // Registered again here, so the GamePlay scene exists even when Boot registered only
             // the plain Start scene.
             Scenes();
+            // The section being left may be a level too, with a map and a player of its own that
+            // outlive the switch for some frames; it is kept to tell it from the new one.
+            var left = SectionBase.current;
             SectionSwitcher.Switch(Section.GamePlay, true);
             player = null;
-            // Level generation takes several frames, so this polls for up to 600 frames until the
-            // character manager holds a view of the player's character.
-            for (int i = 0; i < 600 && player == null; i++) {
+            // Level generation takes several frames, so this polls for up to 600 frames until a
+            // new gameplay section has its map and the character manager holds a view of the
+            // player's character.
+            const int limit = 600;
+            for (int i = 0; i < limit && player == null; i++) {
                 EngineHost.RunFrames(1);
+                if (ReferenceEquals(SectionBase.current, left) || PlayedMap() == null) continue;
                 player = CharacterManager.GetView(Player.character);
             }
+            Assert.True(player != null, "No player appeared in a new level within " + limit + " frames");
             // A further 0.2 s, rounded up to whole frames, passes so the section can finish
-            // placing and drawing the player before the assert and the skip.
+            // placing and drawing the player before the skip.
             EngineHost.RunFrames(Frames(0.2f));
-            Assert.NotNull(player);
+            // The view is read again, in case those frames replaced it. Comparing with != also
+            // rejects a destroyed view, which Assert.NotNull would let through.
+            player = CharacterManager.GetView(Player.character);
+            Assert.True(player != null, "The player's view was gone once the new level had settled");
             SkipSpeech();
             return Level();
         }
 
-        // The player skips the speech a level or the hub opens with, if it has one, and has the
-        // control back 0.1 s later.
+        // The player skips the speeches a level or the hub opens with, if it has any, and has the
+        // control back 0.1 s after the last.
         internal static void SkipSpeech() {
-            // Every active button named _SkipButton is clicked, and each click is followed by 0.2
-            // s of frames. If no speech is showing, nothing is clicked and no frames run.
-            foreach (var skip in Object.FindObjectsOfType<Button>()) {
-                if (skip.name != "_SkipButton" || !skip.isActiveAndEnabled) continue;
+            // One shown button named _SkipButton is clicked at a time, and each click is followed
+            // by 0.2 s of frames. The buttons are looked up again before every click, so a speech
+            // that opens after another is skipped too, and one that closed is left alone. If no
+            // speech is showing, nothing is clicked and no frames run.
+            const int limit = 10;
+            for (int i = 0; i < limit; i++) {
+                var skip = ShownButtons().FirstOrDefault(b => b.name == "_SkipButton");
+                if (skip == null) return;
                 skip.onClick.Invoke();
                 EngineHost.RunFrames(Frames(0.2f));
             }
+            // The limit keeps a speech that ignores its button from holding the test forever.
+            Assert.True(ShownButtons().All(b => b.name != "_SkipButton"), "A speech is still shown after " + limit + " skips");
         }
 
         /// <summary>
